The same card data arrives twice in a ParcelaDto: once on receipt and once on card, under different property names. Either reference can be null, and either copy can have gaps, so code that reads one side can miss a value that the other side holds. We want a single way to ask a ParcelaDto for its card data, with values from card taking precedence and receipt filling what card leaves null. The result should be null only when both references are null. The deserialized objects must stay untouched, and the JSON keys must not change.

ParcelaDto holds two references, receipt and card, and its comment says that either may be null. The comment on the receipt's card properties adds that brand, holder, expiry, application id and cryptogram also appear on CardDto under other names, and that nothing keeps the two copies in step. So the file documents the duplication but gives no help with it. A caller that wants the brand name has to know that it is cardBrandName on one class and brandName on the other, and then has to decide which one to trust.

That decision matters in practice. GerenciadorTef deserializes a ParcelaDto from the payment response and takes the card holder name and card number from receipt. If receipt lacks one of these and card has it, that code gets null although the value did arrive. I leave that caller alone here, because switching it would change its results, but it should have something correct to switch to.

I put the rule on ParcelaDto as MergeCard, since that is the only class that sees both copies. The name mapping belongs to ReceiptDto, so ToCard lives there and returns the receipt's card properties under the CardDto names. The null-filling belongs to CardDto, so CompletedBy lives there and compares like with like. Both helpers are internal, because only MergeCard needs them and I do not want two more public entry points with weaker guarantees.

The card side wins when both sides hold a value. CardDto exists only to describe the card, whereas the receipt carries the same data among many other things, so card is the more natural authority. This is a judgement and not something the code proves, which is why I write the precedence into the comment of MergeCard. The method does not report a disagreement between the two copies. It only makes the choice the same everywhere.

The obvious alternative is to fill the gaps in card right after deserialization, or to add a computed property. Filling card in place would destroy the information about what the response actually contained, and it would have to be called at the right moment. A public property would be written by a serializer as an extra key, and the comments in this file treat the property names as the JSON keys. A method that returns a new object avoids both problems, and the set of properties on all three classes stays the same.

Take a card with brandId 1, brandName null and needsPassword false, next to a receipt with cardBrandId 2, cardBrandName "Credit" and cardNeedsPassword true. Today card.brandName gives null, and the caller must find "Credit" on the receipt by itself. MergeCard returns brandId 1, brandName "Credit" and needsPassword false. The last value is the one to watch: the null-coalescing operator tests for null and not for the default value, so an explicit false or 0 on card is kept and is not overwritten by the receipt.

If card is null and the receipt has cardBrandName "Credit", reading card.brandName today throws a NullReferenceException, while MergeCard gives a CardDto with brandName "Credit". If receipt is null, the result is a copy of card with the same values. If both are null, MergeCard returns null, so a caller can still tell that there is no card data source at all. When at least one reference is present but holds no card values, the result is an object whose properties are all null, which fits the convention that a missing value reads as null.

Two limits are deliberate. The type property has no counterpart among the receipt's card properties, so ToCard leaves it null and the merged value can only come from card. I also treat only null as missing. An empty string on card counts as a value and hides the one on the receipt, because the file describes missing data as null throughout, and guessing that an empty text means absent would be a new rule. Whether the service ever sends empty strings for these keys still has to be checked.

The header comment says that nothing here fills the classes, which stops being the whole truth, so it has to mention MergeCard, and the receipt comment should point to the new methods. Tests should pin down the precedence with different values on both sides, each of the eight name mappings, the explicit false case, the three null combinations of the references, and that receipt and card are unmodified afterwards. A serialization test that compares the keys of a ParcelaDto with the declared property names would guard the JSON shape.

@@ -1,6 +1,7 @@
 /*
  * Three plain data classes that carry one payment record. ParcelaDto pairs a ReceiptDto with a
- * CardDto, and nothing here fills or checks them, so each property is set on its own. Every
+ * CardDto, and nothing here checks them, so each property is set on its own. The only logic is
+ * ParcelaDto.MergeCard, which combines both copies of the card data into a new CardDto. Every
  * value-type property is nullable, so a missing value stays null instead of becoming 0, false or
  * DateTime.MinValue.
  */
@@ -15,6 +16,20 @@
         /// </summary>
         public ReceiptDto receipt { get; set; }
         public CardDto card { get; set; }
+
+        /// <summary>
+        /// Builds a new CardDto from both copies of the card data. A value on card wins, and receipt
+        /// only supplies what card leaves null. Returns null when both references are null. This is
+        /// a method and not a property, so that a serializer does not write it as an extra key.
+        /// </summary>
+        public CardDto MergeCard()
+        {
+            if (receipt == null && card == null)
+                return null;
+            CardDto preferred = card ?? new CardDto();
+            CardDto fallback = receipt == null ? new CardDto() : receipt.ToCard();
+            return preferred.CompletedBy(fallback);
+        }
     }
 
     public class ReceiptDto
@@ -57,13 +72,32 @@
         /// <summary>
         /// The card brand, holder, expiry, application id and cryptogram also appear on CardDto
         /// under other names (brandId, brandName, expirationDate, and so on). Nothing keeps the two
-        /// copies in step.
+        /// copies in step. ToCard returns this copy under the CardDto names, and
+        /// ParcelaDto.MergeCard combines it with the other one.
         /// </summary>
         public int? cardBrandId { get; set; }
         public string cardBrandName { get; set; }
         public DateTime? cardExpirationDate { get; set; }
         public string cardApplicationId { get; set; }
         public string cardApplicationCryptogram { get; set; }
+
+        /// <summary>
+        /// The receipt's copy of the card data. CardDto.type has no counterpart here and stays null.
+        /// </summary>
+        internal CardDto ToCard()
+        {
+            return new CardDto
+            {
+                brandId = cardBrandId,
+                brandName = cardBrandName,
+                cardholderName = cardholderName,
+                expirationDate = cardExpirationDate,
+                maskedPrimaryAccountNumber = maskedPrimaryAccountNumber,
+                applicationId = cardApplicationId,
+                applicationCryptogram = cardApplicationCryptogram,
+                needsPassword = cardNeedsPassword
+            };
+        }
     }
 
     /// <summary>
@@ -81,5 +115,24 @@
         public string applicationId { get; set; }
         public string applicationCryptogram { get; set; }
         public bool? needsPassword { get; set; }
+
+        /// <summary>
+        /// Returns a new CardDto with these values, taking from other only what is null here.
+        /// </summary>
+        internal CardDto CompletedBy(CardDto other)
+        {
+            return new CardDto
+            {
+                brandId = brandId ?? other.brandId,
+                brandName = brandName ?? other.brandName,
+                cardholderName = cardholderName ?? other.cardholderName,
+                expirationDate = expirationDate ?? other.expirationDate,
+                maskedPrimaryAccountNumber = maskedPrimaryAccountNumber ?? other.maskedPrimaryAccountNumber,
+                type = type ?? other.type,
+                applicationId = applicationId ?? other.applicationId,
+                applicationCryptogram = applicationCryptogram ?? other.applicationCryptogram,
+                needsPassword = needsPassword ?? other.needsPassword
+            };
+        }
     }
 }
